Some hot paths of the program have no test, and the one test that waits on other processes is itself slow. Typing is the program's busiest path: every keystroke must leave the note file alone until the pause timer ends, and a tick or close on an unchanged note should not rewrite it. Nothing pins this today, so a regression that saves on each keystroke would go unnoticed. Separately, the second-window test reads the command line of every entry under /proc every 100 ms, even long-running system processes and non-process entries. It also keeps scanning after the process is found. It should only look at what is new, and stop once it has found it.

The notes keep their contents on disk only through saves. The tests show what triggers a save. In NewNoteIsSavedAfterAPauseOnSwitchingAndOnClosing a `dirtyTimer` field of NoteView is read by reflection, its interval is asserted to be 30000, and its `OnTick` is invoked. After that the file holds the typed text. Switching to another note saves, and so does closing the window. What that test never checks is the negative side: that the keystrokes themselves did not already write the file. Between `Ui.Keys("type", "two")` and the forced tick there is no assertion that Beta.cn is still absent. If the program started saving on every keystroke, the test would still pass, because by the time it looks, the file holds the right text either way.

Keystrokes are the path that runs most often in this program. A note can be long, and writing a whole file per character is exactly the kind of regression that shows up only as sluggishness, never as a wrong result. So the first thing I want is to pin the cheap behaviour down. Typing must not touch the file. Each keystroke must arm the pause again. A tick with nothing changed since the last save must not write. Closing an unchanged note must not write either.

In the existing new-note test the sharpening is one assertion: before the forced tick, `File.Exists(beta)` is false. The note was created by Ctrl+N and has had four characters typed into its title and three into its second line. None of that may have reached the disk yet. I also pull the two reflection expressions, the field lookup and the `OnTick` invocation, into small helpers named `DirtyTimer` and `Tick`. The new test needs the same access, and I do not want to copy the reflection a second time. The existing assertions on `Enabled` and `Interval` stay as they are.

The new test, `KeystrokesWriteNothingUntilThePauseEnds`, starts from a note written with `Ui.Note`. It is titled "Plan" and has 500 "Line n" items, long enough that a per-keystroke save would be a real cost. I read the file's bytes before starting the form. I go Down and End to the end of "Line 1", then type " a", " b" and " c" in three separate `Ui.Keys` calls. Before each call I stop the timer. After each call I assert that it is enabled again and that the file's bytes are unchanged. Stopping it first is what makes "enabled again" mean something: it shows that this very keystroke armed the pause, rather than the timer still running from an earlier change. The program probably treats the timer only as a pending-save signal and keeps a separate dirty state, so stopping it from the test should not lose the change. The following tick is what proves that.

With the present lines, this input has no test at all. With the new lines, after the three calls and one `Tick`, reloading the file gives "Line 1 a b c" as item 1 and 501 texts in all: the title plus 500 lines. So one tick writes the whole change in one go. Next, I set the file's last write time to 1 January 2000 and tick again. The note is clean now, so the write time must still be that date. Then I close the form and check the same thing, because closing is the other save trigger the suite knows about. A clean close should probably be skipped, just as a clean tick is.

Setting an artificial write time is more reliable than comparing times across a real interval. File system timestamps can be coarse, and two writes within the same second could compare equal. A date far in the past cannot be produced by any write the program makes now.

The second weakness is in the test's own busy loop, in ArgumentsOpenANoteOnlyWindowForNewTemplateImportOrPath. After double-clicking the note in the first window, it polls up to 100 times, 100 ms apart. Each time it lists every directory of /proc except the first process's own, and reads "cmdline" from each. That includes the many system processes that were there long before the test began. It also includes non-process entries such as the "sys" or "bus" directories, whose missing cmdline throws and is caught as an IOException. A found process does not end the scan either. The inner loop carries on through the rest of /proc, and the outer loop only stops at its next condition check.

I want the scan to read only what can possibly be the second window. The new `ProcessIds` helper yields only the /proc entries whose name parses as an int. Before starting the first process, I take a snapshot of those ids in a `HashSet<int>`. Right after `Process.Start`, I add the first process's id to the set. `FindProcess` then polls with the same bound as before, 100 rounds of 100 ms. It skips every id in the set and returns the arguments and pid of the first process that has an argument starting with the folder prefix.

Returning at the first match means that if two processes matched, the first one found wins, where the old loop kept the last. Only one second window is ever started, so this makes no difference in practice. The exception handling also stays as it was: only IOException is caught. A process that exits between the listing and the read surfaces as a missing file, which is an IOException.

I considered going further and remembering every process read so far, so that none is read twice. That would be wrong. A freshly forked child briefly carries its parent's command line, "mono ObveTro.exe", before exec replaces it. If that child were marked as seen at that moment, the second window would never be found. So only the pre-start snapshot is skipped. Processes started during the wait, such as the second window and the tools `Ui.Keys` runs, are read on every round until the match appears.

The snapshot is taken before `Process.Start`, so the first window and anything it spawns are never in it, apart from the first process itself, which is added by id. One thing remains: a system process in the snapshot could exit and its pid be reused by the second window within those ten seconds. Pid reuse that fast is unlikely on a test machine, and if it happened, the test would fail loudly rather than pass wrongly.

The wait now also ends with `Assert.NotNull(second)` before the existing check on `second[second.Length - 2]`. Before, a second window that never appeared showed up as a NullReferenceException inside the assertion. Now it is a plain assertion failure that says what was missing. This only tightens the test. The existing check that the path of "Old v7" is passed whole, as the second-to-last argument, is untouched, and so is the cleanup that kills both processes in the finally block.

The two helpers need `HashSet<int>` and `IEnumerable<int>`, so the file gains a `using System.Collections.Generic;` directive, in alphabetical order after `using System;`. Much else the change calls is already used in the file: `Directory.GetDirectories`, `File.ReadAllText`, `Ui.Note` with a string array, `FileManager.LoadFile` and the `Texts` helper. The timer and tick helpers sit next to the `Click` and `ListKey` helpers and carry summary comments like theirs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,65 @@
 			form.noteListView.SelectEntry(row);
 			form.noteListView.listView.Focus();
 			Ui.Keys("key", key);
+		}
+
+		/// <summary>
+		/// The timer that saves the note after a pause in the changes.
+		/// </summary>
+		static Timer DirtyTimer(MainForm form)
+		{
+			return (Timer)typeof(NoteView).GetField("dirtyTimer", Private).GetValue(form.noteView);
+		}
+
+		/// <summary>
+		/// Fires the timer's tick as if its pause had passed.
+		/// </summary>
+		static void Tick(Timer timer)
+		{
+			typeof(Timer).GetMethod("OnTick", Private).Invoke(timer, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// The ids of the running processes: the directories of /proc named by a number.
+		/// </summary>
+		static IEnumerable<int> ProcessIds()
+		{
+			foreach (string dir in Directory.GetDirectories("/proc"))
+			{
+				int pid;
+				if (int.TryParse(Path.GetFileName(dir), out pid))
+					yield return pid;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to 10 s for a process not in "before" with an argument that starts with the
+		/// prefix, and returns its arguments and id (null and 0 if none comes). The processes in
+		/// "before" are never read: only the new ones can be the one awaited.
+		/// </summary>
+		static string[] FindProcess(HashSet<int> before, string prefix, out int pid)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				foreach (int id in ProcessIds())
+				{
+					if (before.Contains(id))
+						continue;
+					try
+					{
+						string[] args = File.ReadAllText("/proc/" + id + "/cmdline").Split('\0');
+						if (args.Any(a => a.StartsWith(prefix)))
+						{
+							pid = id;
+							return args;
+						}
+					}
+					catch (IOException) { }
+				}
+			}
+			pid = 0;
+			return null;
 		}
 
 		[Fact]
@@ -149,10 +209,12 @@
 				Ui.Keys("type", "Beta");
 				Ui.Keys("key", "Return");
 				Ui.Keys("type", "two");
-				Timer timer = (Timer)typeof(NoteView).GetField("dirtyTimer", Private).GetValue(form.noteView);
+				Timer timer = DirtyTimer(form);
 				Assert.True(timer.Enabled);
 				Assert.Equal(30000, timer.Interval);
-				typeof(Timer).GetMethod("OnTick", Private).Invoke(timer, new object[] { EventArgs.Empty });
+				// Typing alone writes nothing: the pause does.
+				Assert.False(File.Exists(beta));
+				Tick(timer);
 				Assert.Equal(new[] { "Beta", "two" }, Texts(new FileManager().LoadFile(beta)));
 				Assert.Equal(new[] { "Alpha", "Beta" }, Ui.Listed(form));
 
@@ -173,6 +235,49 @@
 				Directory.Delete(alpha);
 				form.Close();
 				Assert.Equal(new[] { "Alpha", "one!" }, Texts(new FileManager().LoadFile(alpha)));
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Keystrokes are the busiest path: none of them writes the note, each starts the pause
+		/// again, one tick writes all the changes, and a tick or a close with nothing changed
+		/// since the last save writes nothing.
+		/// </summary>
+		[Fact]
+		public void KeystrokesWriteNothingUntilThePauseEnds()
+		{
+			string notes = Ui.NewFolder();
+			string plan = Ui.Note(notes, "Plan", Enumerable.Range(1, 500).Select(i => "Line " + i).ToArray());
+			byte[] saved = File.ReadAllBytes(plan);
+			MainForm form = Ui.Start(notes);
+			try
+			{
+				Timer timer = DirtyTimer(form);
+				form.noteView.Outline.Focus();
+				Ui.Keys("key", "Down", "End");
+				foreach (string text in new[] { " a", " b", " c" })
+				{
+					timer.Stop();
+					Ui.Keys("type", text);
+					Assert.True(timer.Enabled);
+					Assert.Equal(saved, File.ReadAllBytes(plan));
+				}
+
+				Tick(timer);
+				string[] texts = Texts(new FileManager().LoadFile(plan));
+				Assert.Equal(501, texts.Length);
+				Assert.Equal("Line 1 a b c", texts[1]);
+
+				DateTime past = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(plan, past);
+				Tick(timer);
+				Assert.Equal(past, File.GetLastWriteTimeUtc(plan));
+				form.Close();
+				Assert.Equal(past, File.GetLastWriteTimeUtc(plan));
 			}
 			finally
 			{
@@ -495,30 +600,17 @@
 				string old = Ui.Note(other, "Old v7");
 				RegistryManager.WriteString(RegistryManager.Prefs, "Directory", other);
 				Registry.CurrentUser.OpenSubKey(@"Software\QuaraTra\ObveTro\Preferences").Flush();
+				// Processes running before the first window are never read while waiting for the second.
+				HashSet<int> before = new HashSet<int>(ProcessIds());
 				using (Process first = Process.Start(new ProcessStartInfo("mono", "ObveTro.exe") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
 				{
+					before.Add(first.Id);
 					string[] second = null;
 					int pid = 0;
 					try
 					{
 						Ui.Keys("search", "--sync", "--name", "Alpha$", "sleep", "1", "mousemove", "0", "0", "mousemove", "--window", "%1", "60", "69", "click", "--repeat", "2", "1", "mousemove", "restore");
-						for (int i = 0; i < 100 && pid == 0; i++)
-						{
-							System.Threading.Thread.Sleep(100);
-							foreach (string proc in Directory.GetDirectories("/proc").Where(d => d != "/proc/" + first.Id))
-							{
-								try
-								{
-									string[] args = File.ReadAllText(proc + "/cmdline").Split('\0');
-									if (args.Any(a => a.StartsWith(other)))
-									{
-										second = args;
-										pid = int.Parse(Path.GetFileName(proc));
-									}
-								}
-								catch (IOException) { }
-							}
-						}
+						second = FindProcess(before, other, out pid);
 					}
 					finally
 					{
@@ -526,6 +618,7 @@
 						if (pid != 0)
 							Process.GetProcessById(pid).Kill();
 					}
+					Assert.NotNull(second);
 					Assert.Equal(old, second[second.Length - 2]);
 				}
 			}
